The two query helpers always load every row a query returns. A caller that only needs to know whether anything matches, or wants just the first few rows, still pays for a full table in memory. Let callers optionally state the most rows they want back from either helper. Calls that state nothing must keep returning everything, and a negative maximum should be refused.

Both RevertState and CancelAdapter build a MySqlDataAdapter from the query text and call Fill with nothing but the target DataTable, so the table grows to whatever the query yields. The only way to get fewer rows today is to write the restriction into the SQL. ManagerListener has at least one call that runs CancelAdapter and only checks whether Rows.Count is greater than zero; for a query matching 5000 rows, that materialises 5000 DataRow objects to answer a yes or no question.

The adapter already has what is needed: the Fill overload that takes a start record, a maximum number of records and the tables. Its convention is that a maximum of 0 means no limit, which gives me a natural default. I add a trailing optional maxRows parameter, defaulting to 0, to both methods, so existing calls such as CancelAdapter(QUERY.ToString()) and RevertState(spec, queryvar1vis) compile as they stand and still get every row. I prefer this to appending a LIMIT clause to the text, because these methods receive arbitrary SQL that may already end in a LIMIT or a semicolon, or may not be a SELECT at all, and patching strings would break some of those. The cost is that the server still runs the whole query, and the connector probably still has to read past the unread rows when the reader closes. The gain is in the rows built and held in the DataTable, so a caller who needs the server to do less should still write LIMIT.

A negative maximum has no meaning, so I reject it with ArgumentOutOfRangeException at the top of each method. Placing the check before the try block means no connection is opened and nothing is logged for a call that cannot succeed. The logged text stays the query as passed in; the cap is not part of the SQL, and I see no reason to alter the log format for it. RevertState still discards the connection it is given and opens its own through FillState, because changing that is a separate question with its own consequences for the caller.

With the 5000-row query, CancelAdapter(sql) gives Rows.Count 5000 before and after, while CancelAdapter(sql, 1) gives 1, so a greater-than-zero check reaches the same answer with a single row held. With a query that matches 4 rows and a maximum of 10, the result is simply those 4. A query with no matches returns an empty table whatever the cap. A capped table does not say whether more rows existed; a caller who needs that can ask for one row more than it intends to use.

Tests should pin down, for both methods, that leaving out the maximum and passing 0 return the same full set, that a cap below the match count returns exactly that many rows in query order, that a cap above it returns all of them, and that -1 throws before any connection is attempted. The last case can run without a database.

@@ -87,9 +87,15 @@
     /// </summary>
     /// <param name="asset"></param>
     /// <param name="col"></param>
+    /// <param name="maxRows">Máximo de filas a devolver; 0 devuelve todas.</param>
     /// <returns></returns>
-    static public DataTable RevertState(MySqlConnection asset, string col)
+    /// <exception cref="ArgumentOutOfRangeException">Si maxRows es negativo.</exception>
+    static public DataTable RevertState(MySqlConnection asset, string col, int maxRows = 0)
     {
+      // Checked before the try block, so a bad limit opens no connection and logs nothing.
+      if (maxRows < 0)
+        throw new ArgumentOutOfRangeException("maxRows");
+
       DataTable table_registry = new DataTable();
       asset = null;
       try
@@ -98,7 +104,8 @@
         // Logging happens before the query runs, so a failing query is still logged.
         if (contextListener) m_RegistryListener.log(AnnotationAdvisorRule.AwakeSingleton(135304) + col);
         MySqlDataAdapter adapter_dictionary = new MySqlDataAdapter(col, asset);
-        adapter_dictionary.Fill(table_registry);
+        // The adapter reads a maximum of 0 as "no limit".
+        adapter_dictionary.Fill(0, maxRows, table_registry);
       }
       catch (Exception err) { throw err; }
       finally { if (asset != null) asset.Close(); }
@@ -108,9 +115,15 @@
     /// Emitir la consulta a la base de datos.
     /// </summary>
     /// <param name="info"></param>
+    /// <param name="maxRows">Máximo de filas a devolver; 0 devuelve todas.</param>
     /// <returns></returns>
-    static public DataTable CancelAdapter(string info)
+    /// <exception cref="ArgumentOutOfRangeException">Si maxRows es negativo.</exception>
+    static public DataTable CancelAdapter(string info, int maxRows = 0)
     {
+      // Checked before the try block, so a bad limit opens no connection and logs nothing.
+      if (maxRows < 0)
+        throw new ArgumentOutOfRangeException("maxRows");
+
       MySqlConnection asset = null;
       DataTable res = new DataTable();
       try
@@ -118,7 +131,9 @@
         asset = FillState();
         if (contextListener) m_RegistryListener.log(AnnotationAdvisorRule.AwakeSingleton(135304) + info);
         MySqlDataAdapter adapter_dictionary = new MySqlDataAdapter(info, asset);
-        adapter_dictionary.Fill(res);
+        // The limit only bounds the rows kept in the table. The query text is sent unchanged, so
+        // the server still runs it in full. The adapter reads a maximum of 0 as "no limit".
+        adapter_dictionary.Fill(0, maxRows, res);
       }
       catch (Exception err) { throw err; }
       finally { if (asset != null) asset.Close(); }
